The coin pot menu offers an upgrade without saying what it costs, so a player has to tap the button just to learn the price. Show the coin price of the next level on the upgrade button itself, so players can decide before opening any dialog.

The upgrade button gets its visible text from the localised MainPageUpgradeButton string and nothing else. The price only comes into play after a tap, when the "upgrade" case reads coinsToBuy from the master entry at upgradeId - 1 and compares it with the current era's coin balance. The menu could know the amount when it builds the button, but never tells the player.

The price should appear in the button text, and it must be the same figure the tap acts on. If I repeated the master list lookup in the button code, the two could drift apart, with the button advertising one amount and the dialog asking for another. So I put the lookup in one small private method that both the button text and the "upgrade" case use. A separate price label beside the icon is another option, but it needs its own font, scale and position setup for a single number. Extending the string passed to SetButtonName is enough.

Take a pot whose upgradeId is 4, where the entry at index 3 costs 500 coins, and suppose the localised text is "Upgrade". Today the button reads "Upgrade" and a tap works with 500. Afterwards it reads "Upgrade" with "$500" on a second line, and a tap still works with 500. If the entry costs 1200, the second line is "$1200". The object name stays "upgrade", so the click still reaches the same case, and the coin comparison is untouched.

An upgradeId of 0 would give index -1, but the button is presumably only built when there is a next level, and the tap already depends on the same index. The menu is opened through Initalize with the selected pot, and that call does not change. I still have to check on screen that the button label has room for a second line and that its font contains the dollar sign. A test should pin down that the amount on the button equals the amount the tap passes on.

@@ -63,7 +63,7 @@
                 obj = Instantiate(prefab) as GameObject;
                 SetButtonImage(obj, _prefab, "icon_main_upgrade");
                 obj.name = "upgrade";
-                SetButtonName(obj, Localization.instance.Get("MainPageUpgradeButton"));
+                SetButtonName(obj, GetUpgradeButtonName());
                 SetButtonPostion(obj, _buttonNo);
             }
             if (_coinPot.cData.status == 3)
@@ -125,6 +125,19 @@
         }
     }
 
+    // Coin price of the next level. Only valid for pots with a nonzero upgradeId.
+    private int GetUpgradePrice()
+    {
+        return DApiReceiverData.masterCoinPotLists[_coinPot.cMaster.upgradeId - 1].coinsToBuy;
+    }
+
+    // Localized upgrade text with the price on a second line, for example "$500".
+    private string GetUpgradeButtonName()
+    {
+        string upgradeText = Localization.instance.Get("MainPageUpgradeButton");
+        return upgradeText + "\n$" + GetUpgradePrice();
+    }
+
     private void ButtonMessageReceiver(string buttonName)
     {
         switch (buttonName)
@@ -149,7 +162,8 @@
 
             case "upgrade":
 
-                int value = DApiReceiverData.masterCoinPotLists[_coinPot.cMaster.upgradeId - 1].coinsToBuy;
+                // Same price as the one shown on the upgrade button.
+                int value = GetUpgradePrice();
                 // Compares the price with the current era's coin balance, using nowEraId minus one
                 // as the index. Enough coins opens the confirmation; otherwise the shortage dialog
                 // shows the needed amount.
